The address-based MakeRoute and UnmakeRoute overloads each repeat the same steps: look up an address, test the outcome for null, and pick the matching failure Result. Any new overload has to remember that check and the right code. Each failure should be mapped to its Result in one place per side. Results, error traces and the source-first order must stay exactly as they are.

ResolveSource and ResolveDest log an error trace and return null when an address matches nothing, and every caller then has to turn that null into a Result. The pair "if source is null, return Result.UnknownSource" stands in two MakeRoute overloads, and the matching one for Result.UnknownDestination stands in two MakeRoute overloads and in UnmakeRoute. That is five copies of a mapping with only two distinct forms. The null is a private signal whose meaning is fixed, yet each overload must interpret it again. Nothing stops a future overload from forgetting the check or returning the wrong side's code.

I want the method that discovers the failure to also return the Result for it. WithSource and WithDest therefore take the place of the two resolvers: each does the same registry lookup, and on a match passes the wrapped leg to a callback and returns what the callback returns. On a miss it writes the same trace and returns its own failure code. The overloads shrink to one statement each, and no null leg travels between these methods any more. The overload taking two addresses calls the one that takes a source leg and a destination address, so it does not spell out the destination step again.

A smaller step would be to let only the two-address overload delegate and keep the null checks elsewhere, but that still leaves two copies per side. Folding both helpers into one generic method is tempting, but it would need the registry, the message word and the failure code as extra parameters, and probably type constraints matching RoutableLeg. Two parallel helpers read more plainly. The price is a small delegate and closure per call, which I accept for routing requests. Func needs the System namespace, so that import comes along.

Order matters most here. Take two addresses that both match nothing. Today ResolveSource traces "Failed to resolve DSP source from '...'", the overload returns Result.UnknownSource, and the destination is never looked up. With the callback form, WithSource writes that same trace and returns Result.UnknownSource without running the callback, so there is still one trace and no destination lookup. If the source matches on leg 1 and the destination matches nothing, both forms trace only the destination failure and return Result.UnknownDestination. In both, the router is not asked to make a route. A leg that a caller has already wrapped is still passed to the router unchecked.

Tests should pin the two-address cases: source missing, destination missing, both missing, and both found, with the Result and the number of traces for each. One more should confirm that the leg number reported by the registry reaches the router, and another that UnmakeRoute returns Result.UnknownDestination for an unmatched address. The signatures of the internal overloads stay as they are, so their callers need no change. The diagnostic commands that use FindSources and FindDests do not depend on these helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -24,15 +25,7 @@
 		/// </summary>
 		internal static Result MakeRoute(this DspSignalRouter router, Address sourceAddress, Address destAddress)
 		{
-			RoutableLeg<IDspSource> source = ResolveSource(router, sourceAddress);
-			if (source == null)
-				return Result.UnknownSource;
-
-			RoutableLeg<IDspDest> dest = ResolveDest(router, destAddress);
-			if (dest == null)
-				return Result.UnknownDestination;
-
-			return router.MakeRoute(source, dest);
+			return WithSource(router, sourceAddress, source => MakeRoute(router, source, destAddress));
 		}
 
 		/// <summary>
@@ -41,11 +34,7 @@
 		/// </summary>
 		internal static Result MakeRoute(this DspSignalRouter router, Address sourceAddress, RoutableLeg<IDspDest> dest)
 		{
-			RoutableLeg<IDspSource> source = ResolveSource(router, sourceAddress);
-			if (source == null)
-				return Result.UnknownSource;
-
-			return router.MakeRoute(source, dest);
+			return WithSource(router, sourceAddress, source => router.MakeRoute(source, dest));
 		}
 
 		/// <summary>
@@ -54,11 +43,7 @@
 		/// </summary>
 		internal static Result MakeRoute(this DspSignalRouter router, RoutableLeg<IDspSource> source, Address destAddress)
 		{
-			RoutableLeg<IDspDest> dest = ResolveDest(router, destAddress);
-			if (dest == null)
-				return Result.UnknownDestination;
-
-			return router.MakeRoute(source, dest);
+			return WithDest(router, destAddress, dest => router.MakeRoute(source, dest));
 		}
 
 		/// <summary>
@@ -67,42 +52,38 @@
 		/// </summary>
 		internal static Result UnmakeRoute(this DspSignalRouter router, Address destAddress)
 		{
-			RoutableLeg<IDspDest> dest = ResolveDest(router, destAddress);
-			if (dest == null)
-				return Result.UnknownDestination;
-
-			return router.UnmakeRoute(dest);
+			return WithDest(router, destAddress, dest => router.UnmakeRoute(dest));
 		}
 
 		/// <summary>
-		/// Returns null rather than throwing when the address matches no registered source, after
-		/// logging an error trace, so callers can map the failure to a Result code.
+		/// Returns what the callback yields for the resolved source. When the address matches no
+		/// registered source, logs an error trace and returns the failure code without calling it.
 		/// </summary>
-		private static RoutableLeg<IDspSource> ResolveSource(DspSignalRouter router, Address address)
+		private static Result WithSource(DspSignalRouter router, Address address, Func<RoutableLeg<IDspSource>, Result> route)
 		{
 			int leg;
 			// The registry reports which leg of the routable the address names, and that leg is
-			// kept in the returned wrapper.
+			// kept in the wrapper given to the callback.
 			IDspSource routable = router.Registries.Sources.GetByAddress(address, out leg);
 			if (routable != null)
-				return new RoutableLeg<IDspSource>(routable, leg);
+				return route(new RoutableLeg<IDspSource>(routable, leg));
 
 			Tracing.TraceSource.TraceEvent(TraceEventType.Error, 0, "Failed to resolve DSP source from '{0}'.", address);
-			return null;
+			return Result.UnknownSource;
 		}
 
 		/// <summary>
-		/// Same contract as ResolveSource, applied to the destination registry.
+		/// Same contract as WithSource, applied to the destination registry.
 		/// </summary>
-		private static RoutableLeg<IDspDest> ResolveDest(DspSignalRouter router, Address address)
+		private static Result WithDest(DspSignalRouter router, Address address, Func<RoutableLeg<IDspDest>, Result> route)
 		{
 			int leg;
 			IDspDest routable = router.Registries.Dests.GetByAddress(address, out leg);
 			if (routable != null)
-				return new RoutableLeg<IDspDest>(routable, leg);
+				return route(new RoutableLeg<IDspDest>(routable, leg));
 
 			Tracing.TraceSource.TraceEvent(TraceEventType.Error, 0, "Failed to resolve DSP dest from '{0}'.", address);
-			return null;
+			return Result.UnknownDestination;
 		}
 
 		#endregion
